A rural property's counterparty carries its CNPJ and CPF as two separate raw strings, and nothing on the entity says which one identifies it or gives it in readable form. Any code that wants to show a counterparty must choose, punctuate and label the number itself. Offer two read-only values in memory: `Documento`, the punctuated number, with CNPJ winning if both are filled, and `Identificacao`, the name followed by the labelled number. Numbers that don't fit the usual layout should appear as stored, apart from surrounding blanks. Listeners must hear when either value changes. Stored data must stay as it is.

The entity keeps `Cnpj` and `Cpf` as independent strings, each with a setter that returns early on an ordinally equal value, stores the new one and raises a single notification under its own name. `Nome` works the same way. Nothing combines the three, so the question "who is this counterparty?" has no single answer on the object. Whoever shows one has to decide which number counts, punctuate it and say what kind of number it is.

That decision belongs next to the data. If two places make it separately, one may prefer the CPF and the other the CNPJ, and the same row then appears under two identities. I want one rule, stated once, and two values that follow from it: `Documento` for the number alone, and `Identificacao` for the text a person reads.

Take a counterparty with `Nome` "Contraparte A", `Cpf` "12345678901" and `Cnpj` null. Today the entity offers exactly those three values, and a listener hears about `Nome` and `Cpf` and nothing more. With the new properties, `Documento` gives "123.456.789-01" and `Identificacao` gives "Contraparte A - CPF 123.456.789-01".

If `Cnpj` is then set to "12345678000190", `Documento` becomes "12.345.678/0001-90" and `Identificacao` becomes "Contraparte A - CNPJ 12.345.678/0001-90". The CPF is still stored and still readable through `Cpf`; it just stops being the number that identifies the row. Letting the CNPJ win is a choice, because nothing in the two setters stops both from being filled. What matters is that the choice is fixed and documented on the property.

I considered making the `Cnpj` and `Cpf` setters punctuate what they receive. That would be shorter, but both are mapped columns, so the punctuated text would go to the database and come back to callers that assigned plain digits. The repository copies `Nome`, `Cnpj` and `Cpf` straight from the business object into this entity, and it must go on finding the values it put there. So the fields stay untouched and the formatting happens only on reading.

The new properties carry no `Column` attribute. With attribute mapping, LINQ to SQL persists only the members that have one, so the table and the generated statements do not change. The other side of this is that neither property can be translated to SQL: a query filtering on `Documento` fails when it runs. I put that in the summary of `Documento`, since a public property on an entity invites that very use, and I repeat the unmapped status in the header.

I can't be sure what form the stored numbers have. They may be bare digits, already punctuated, or incomplete. `Formata` therefore walks a mask and gives up as soon as the number doesn't fit: a character other than an ASCII digit where a digit is expected, too few characters, or some left over at the end. In each of those cases it returns the number as received. An already punctuated "12.345.678/0001-90" meets the full stop at its third character and comes back whole, and a ten-digit CPF comes back as ten digits instead of being padded into something that looks valid.

I do not verify check digits. These properties present what is stored; judging whether a number is genuine is a different job, and refusing to show a bad one would hide it from the person who could correct it.

Blank text needs care, because a fixed-width column can return a string of spaces for a value nobody filled in. `Limpa` trims and turns an empty result into null, so a `Cnpj` made only of blanks does not beat a real CPF. The same helper serves the name: with no usable `Nome`, `Identificacao` is only the labelled number; with no number, it is only the name; with neither, it is null. Null is what the underlying strings already use for absence, so callers meet nothing new there.

Notification is the part that is easy to get wrong. A computed property on an object that raises change events has to raise its own, or a bound control keeps the old text after `Cnpj` changes. The simplest approach is to raise both derived names from every relevant setter, but that announces changes that have not happened. Setting `Cpf` while a CNPJ is present, for instance, alters neither derived value.

So each setter reads the derived values before storing, and `NotificaSeMudou` compares them with the values afterwards. The comparison is ordinal, like the one the string setters already use. `Nome` can affect only `Identificacao`, so its setter checks only that. `Cnpj` and `Cpf` check both, separately: if the same unformattable text moves from being the CPF to being the CNPJ, `Documento` is unchanged while the label in `Identificacao` is not.

The existing events keep their names and their place: the column's own notification still comes first, and the derived ones follow it. When the first event arrives the field already holds the new value, so a handler that reads `Documento` at that moment gets the current answer. A listener that filters by property name is unaffected. One that reacts to every event will see up to two more per assignment, which is the only difference an existing subscriber can notice. The change tracking in LINQ to SQL listens for changing events, not changed ones, so the extra names shouldn't reach it.

The derived names are private constants in this class. The existing setters take theirs from `PropertyNames`, which is defined elsewhere and probably lists names shared by other entities; adding two that only this class uses would spread a local matter. The cost of computing the strings on each assignment is a few short allocations on three setters. Caching them would mean more fields to keep in step, which is the very kind of mistake I want to avoid here.

Tests should pin down the two example values above, a number already punctuated, one with a digit missing, blanks in `Cnpj` with a real CPF, and each combination of missing name and missing number. For events, I would record the names raised: assigning the first CPF gives `Cpf`, `Documento`, `Identificacao` in that order; changing the CPF while a CNPJ is present gives only `Cpf`; replacing "12345678000190" by its punctuated form gives only `Cnpj`; and changing `Nome` gives `Nome` and `Identificacao`. A last check that `Cnpj` and `Cpf` still return exactly what was assigned protects the stored data.

@@ -5,12 +5,17 @@
  * shape of a PropertyChanged handler. When another object reports a change to its IdImovel,
  * BOChanged copies that value into this entity's IdImovel, which goes through the same setter and
  * notification.
+ *
+ * Documento and Identificacao are computed from Nome, Cnpj and Cpf and are not mapped to any
+ * column. The setters of those three properties also notify the computed ones, but only when the
+ * computed value really changes.
  */
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 using System.ComponentModel;
+using System.Text;
 using Domain.entity;
 
 namespace DataAccess.Entity {
@@ -39,6 +44,13 @@
 			private string cpf;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 			private decimal percentagemDeParticipacao;
+
+        // Each # stands for one digit; every other character is copied as it is.
+        private const string MascaraDeCnpj = "##.###.###/####-##";
+        private const string MascaraDeCpf = "###.###.###-##";
+
+        private const string DocumentoPropertyName = "Documento";
+        private const string IdentificacaoPropertyName = "Identificacao";
 
         #endregion
 
@@ -120,8 +132,10 @@
 				if (string.Equals(nome, value, StringComparison.Ordinal))
 					return;
 
+				string identificacaoAnterior = Identificacao;
                 nome = value;
 				OnPropertyChanged(PropertyNames.Nome);
+				NotificaSeMudou(IdentificacaoPropertyName, identificacaoAnterior, Identificacao);
             }
         }
 
@@ -144,8 +158,12 @@
 				if (string.Equals(cnpj, value, StringComparison.Ordinal))
 					return;
 
+				string documentoAnterior = Documento;
+				string identificacaoAnterior = Identificacao;
                 cnpj = value;
 				OnPropertyChanged(PropertyNames.Cnpj);
+				NotificaSeMudou(DocumentoPropertyName, documentoAnterior, Documento);
+				NotificaSeMudou(IdentificacaoPropertyName, identificacaoAnterior, Identificacao);
             }
         }
 
@@ -156,8 +174,12 @@
 				if (string.Equals(cpf, value, StringComparison.Ordinal))
 					return;
 
+				string documentoAnterior = Documento;
+				string identificacaoAnterior = Identificacao;
                 cpf = value;
 				OnPropertyChanged(PropertyNames.Cpf);
+				NotificaSeMudou(DocumentoPropertyName, documentoAnterior, Documento);
+				NotificaSeMudou(IdentificacaoPropertyName, identificacaoAnterior, Identificacao);
             }
         }
 
@@ -173,6 +195,74 @@
                 percentagemDeParticipacao = value;
 				OnPropertyChanged(PropertyNames.PercentagemDeParticipacao);
             }
+        }
+
+        /// <summary>
+        /// The punctuated number that identifies the counterparty: the Cnpj when it is filled,
+        /// otherwise the Cpf, or null when both are blank. It is not a column, so it cannot be
+        /// used inside a query that is translated to SQL.
+        /// </summary>
+        public string Documento {
+            get {
+                string numero = Limpa(cnpj);
+                if (numero != null)
+                    return Formata(numero, MascaraDeCnpj);
+
+                numero = Limpa(cpf);
+                return numero == null ? null : Formata(numero, MascaraDeCpf);
+            }
+        }
+
+        /// <summary>
+        /// The name followed by the labelled Documento, for example "Nome - CPF 123.456.789-01".
+        /// A missing part is left out, and the value is null when both are missing. Like
+        /// Documento, it is not a column.
+        /// </summary>
+        public string Identificacao {
+            get {
+                string nomeLimpo = Limpa(nome);
+                string documento = Documento;
+                if (documento == null)
+                    return nomeLimpo;
+
+                string rotulo = (Limpa(cnpj) != null ? "CNPJ " : "CPF ") + documento;
+                return nomeLimpo == null ? rotulo : nomeLimpo + " - " + rotulo;
+            }
+        }
+
+        private void NotificaSeMudou(string propriedade, string anterior, string atual) {
+            if (string.Equals(anterior, atual, StringComparison.Ordinal))
+                return;
+
+            OnPropertyChanged(propriedade);
+        }
+
+        // Trims the text and turns a blank one into null.
+        private static string Limpa(string texto) {
+            if (texto == null)
+                return null;
+
+            string limpo = texto.Trim();
+            return limpo.Length == 0 ? null : limpo;
+        }
+
+        // Fills the mask with the digits of numero. A number that does not fit the mask exactly,
+        // such as one already punctuated or incomplete, is returned unchanged.
+        private static string Formata(string numero, string mascara) {
+            var resultado = new StringBuilder(mascara.Length);
+            int lidos = 0;
+            foreach (char c in mascara) {
+                if (c != '#') {
+                    resultado.Append(c);
+                    continue;
+                }
+                if (lidos == numero.Length || numero[lidos] < '0' || numero[lidos] > '9')
+                    return numero;
+
+                resultado.Append(numero[lidos]);
+                lidos++;
+            }
+            return lidos == numero.Length ? resultado.ToString() : numero;
         }
 
         /// <summary>
